User data can only be saved and read as strings. Passing a number, flag, date, enum or Guid to the save overload that takes an object throws InvalidCastException instead of storing it. Reads only return a stream or a string, so every caller must format and parse values itself, and the text then depends on whichever culture the caller runs under. Non-string values should be storable, with or without a group, in one culture-neutral text form. There should also be a typed read, by key or by group id, that returns the same value.

The class is a thin layer over four stored procedures. Writes all end in the five-parameter save, which sends session key, group id, key, a bit for the default flag and an NVarChar value to stp_setUserData. The value column is text, and every path into it is typed as string. The one overload that accepts an object does nothing but `(string)value`. Its own comment admits that this passes null but throws InvalidCastException for anything else. So save(k, "fontSize", 14) never reaches the database: casting a boxed int to string fails.

The read side has the same gap. getData returns a stream and getData2 returns the scalar cast to string. Anyone who wants an int, a bool or a date back parses the string themselves. Each caller also picks its own format, so two callers can write a date or a decimal differently. A value written under one culture and read under another can fail to parse or read back wrong. The fix belongs here, because this class is the only place that knows the column holds text.

I want one conversion rule used in both directions. A private toStored turns an object into the stored text, and a private fromStored<T> turns the scalar back. Strings and null pass through untouched, so whatever is stored today keeps exactly the same text. DateTime uses the "o" round-trip format, which keeps ticks and Kind. Double and float use "R" so they survive the trip exactly. Everything else that is IConvertible or IFormattable goes through Convert.ToString with the invariant culture. That covers the numeric types, bool, enums (written by name) and Guid. Any other type still throws InvalidCastException, as the object overload does now, and the message names the type. Arrays and arbitrary objects therefore keep failing in the same way and never get written as a type name.

The object overload could simply call ToString(). I reject that because it follows the current culture and gives "System.Byte[]" for types with no text form, which would silently store garbage. I also considered a serializer, but that would change what sits in the value column for strings. Other code that reads the column through getData or getData2 expects plain text, so the stored format must stay readable as it is.

For writes, the three-argument object overload now calls a new five-parameter object overload with group 0 and default false. That overload converts the value and passes the resulting string to the existing five-parameter save. So the comment that every save ends there stays true, and typed values can also go into a group, which was impossible before. Overload resolution stays safe. A string argument still picks the string overloads because string is more specific than object, and so does a bare null literal. Only non-string arguments land on the new paths, and those used to throw.

For reads, I add a generic getValue<T> by key and by group id. Each builds exactly the same parameters as the matching getData2: two parameters for the key lookup, and three with an explicit null key for the group lookup. Each hands the result of execSPRetScalar to fromStored<T>. I leave getData2 unchanged rather than widening it. Its cast and its exceptions are something callers may rely on, and the task does not ask to change them.

fromStored<T> first maps a null result (no row) or DBNull (a NULL value) to default(T). This matters because a null saved through the object overload probably arrives in the column as SQL NULL, since makeParam is already trusted with a null key elsewhere. Reading it back as int? gives null, and as int gives 0, rather than an exception. Otherwise it takes the scalar as invariant text and unwraps Nullable<T> to its underlying type. Then it parses. Strings and object return the text itself. Enums use Enum.Parse with ignoreCase, so older hand-written values like "dark" still map to a Dark member. Guid uses its constructor. DateTime uses DateTime.Parse with the invariant culture and RoundtripKind, so a "Z" value comes back as Utc and not shifted into local time. All the other types use Convert.ChangeType with the invariant culture.

Two examples. Today save(k, "fontSize", 14) throws InvalidCastException and nothing is stored. Afterwards it stores "14", and getValue<int>(k, "fontSize") returns 14. A UTC DateTime of 5 March 2024, 14:30:15.250, also throws today. Afterwards it is stored as "2024-03-05T14:30:15.2500000Z" whatever the culture, and getValue<DateTime> returns the same instant with Kind Utc. Under a culture with a comma as decimal separator, 1.5 is stored as "1.5", not "1,5", and a read under any culture returns 1.5.

Some edge cases need a decision. A stored text that does not parse as the requested T throws the parser's own exception, usually FormatException, OverflowException for out-of-range numbers, or ArgumentException from Enum.Parse for an unknown name. I let these surface rather than return a default, because a wrong type is a caller error and should not look like a missing value. An empty string stored under a key read as int throws FormatException, and I keep that. Only a real NULL means "no value". Bools are written as "True" and "False", which bool parsing accepts. Flag enums are written as "A, B", which Enum.Parse also accepts.

Most of the changes are in helpers, but the comments need care too. The file header has to describe the third read shape and the text form of non-string values. The object save's comment, which currently documents the throwing cast, becomes false and has to say what happens instead. The header sentence about the three-argument overloads funnelling into the five-parameter save stays accurate, because the object path now takes one extra hop through the new overload. I need System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down a few things. Round trips through save and getValue should return equal values for int, long, decimal, double, bool, Guid, an enum, and a DateTime in both Utc and Local kinds. The stored text should be identical under two different current cultures. A plain string saved through either overload must store exactly the same text as before. Saving a byte array must still throw InvalidCastException without touching the database. getValue on a missing key must return default(T), and it must be null for a nullable T. And the group overload of getValue must send the same three parameters as getData2 does.

@@ -1,13 +1,16 @@
 /*
- * Wraps the user data stored procedures, passing the session key on every call. Reads come in two
- * shapes over the same read procedure: the getData overloads return its result as a stream, and
- * the getData2 overloads return a single scalar cast to string. Each overload can look up by key
- * or by group id. The three-argument save overloads funnel into the five-parameter save with group
- * 0 and default false, and delete removes by key through its own procedure.
+ * Wraps the user data stored procedures, passing the session key on every call. Reads come in three
+ * shapes over the same read procedure: the getData overloads return its result as a stream, the
+ * getData2 overloads return a single scalar cast to string, and the getValue overloads convert that
+ * scalar to a requested type. Each overload can look up by key or by group id. The object save
+ * overloads write non-string values as culture-invariant text that getValue parses back. The
+ * three-argument save overloads funnel into the five-parameter save with group 0 and default
+ * false, and delete removes by key through its own procedure.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 using MIVERIX.Data;
@@ -92,12 +95,44 @@
 		}
 
 		/// <summary>
-		/// The cast passes null but throws InvalidCastException for a non-string object before
-		/// anything reaches the database.
+		/// Same call as getData2 with a key, but converts the scalar to T with the rules the object
+		/// save overloads use to write it. No row or a NULL value gives default(T); text that does
+		/// not parse as T throws the parser's exception.
+		/// </summary>
+		public static T getValue<T>(Guid sessionKey, string key)
+		{
+			string proc = "stp_getUserData";
+
+			SqlParameter[] sqlparams = new SqlParameter[2];
+
+			sqlparams[0] = SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, sessionKey);
+			sqlparams[1] = SQLDal.makeParam("@key", SqlDbType.NVarChar, key);
+
+			return fromStored<T>(SQLDal.execSPRetScalar(proc, sqlparams));
+		}
+
+		public static T getValue<T>(Guid sessionKey, int groupId)
+		{
+			string proc = "stp_getUserData";
+
+			SqlParameter[] sqlparams = new SqlParameter[3];
+
+			sqlparams[0] = SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, sessionKey);
+			// Same parameters as the group overload of getData2.
+			sqlparams[1] = SQLDal.makeParam("@key", SqlDbType.NVarChar, null);
+			sqlparams[2] = SQLDal.makeParam("@groupId", SqlDbType.Int, groupId);
+
+			return fromStored<T>(SQLDal.execSPRetScalar(proc, sqlparams));
+		}
+
+		/// <summary>
+		/// Strings and null pass through unchanged; other values are written as culture-invariant
+		/// text, and a value with no text form throws InvalidCastException before anything reaches
+		/// the database.
 		/// </summary>
 		public static void save(Guid sessionKey, string key, object value )
 		{
-			save(sessionKey, 0, key, false, (string)value);
+			save(sessionKey, 0, key, false, value);
 		}
 
 		public static void save(Guid sessionKey, string key, string value)
@@ -124,6 +159,15 @@
 			SQLDal.execSP(proc, sqlparams);
 		}
 
+		/// <summary>
+		/// Converts the value to its stored text and hands it to the string save above. For example,
+		/// save(k, 3, "count", false, 42) arrives there with value "42".
+		/// </summary>
+		public static void save(Guid sessionKey, int groupId, string key, bool default_, object value)
+		{
+			save(sessionKey, groupId, key, default_, toStored(value));
+		}
+
 		public static void delete(Guid sessionKey, string key)
 		{
 			string proc = "stp_deleteUserData";
@@ -133,6 +177,54 @@
 			sqlparams[0] = SQLDal.makeParam("@sessionKey", SqlDbType.UniqueIdentifier, sessionKey);
 			sqlparams[1] = SQLDal.makeParam("@key", SqlDbType.NVarChar, key);
 			SQLDal.execSP(proc, sqlparams);
+		}
+
+		/// <summary>
+		/// Turns a value into the text stored in @value. Dates keep their kind and full precision,
+		/// doubles and floats round-trip exactly, and other convertible or formattable values use the
+		/// invariant culture so the text does not depend on the current culture.
+		/// </summary>
+		private static string toStored(object value)
+		{
+			if (value == null || value is string)
+				return (string)value;
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+			if (value is double)
+				return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+			if (value is float)
+				return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+
+			if (value is IConvertible || value is IFormattable)
+				return Convert.ToString(value, CultureInfo.InvariantCulture);
+
+			throw new InvalidCastException("User data values of type " + value.GetType().FullName + " cannot be stored as text.");
+		}
+
+		/// <summary>
+		/// Parses a scalar from the read procedure back into T, mirroring toStored.
+		/// </summary>
+		private static T fromStored<T>(object raw)
+		{
+			if (raw == null || raw is DBNull)
+				return default(T);
+
+			string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+			Type type = Nullable.GetUnderlyingType(typeof(T));
+			if (type == null)
+				type = typeof(T);
+
+			if (type == typeof(string) || type == typeof(object))
+				return (T)(object)text;
+			if (type.IsEnum)
+				return (T)Enum.Parse(type, text, true);
+			if (type == typeof(Guid))
+				return (T)(object)new Guid(text);
+			if (type == typeof(DateTime))
+				return (T)(object)DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+			return (T)Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
 	}
